Item state batches write their item count as a single byte, but nothing stops a batch from holding more than 255 items. When it does, the count wraps while every item is still written, and the receiver misreads the rest of the packet. Senders also have no way to learn how many bytes a batch or any of the small item messages takes on the wire, so packet budgets have to be guessed. Senders should be able to size messages from their wire layout and split a large item list into valid batches. An oversized batch should fail loudly instead of corrupting the stream.

Today `ItemStatesMsg.Write` writes the owner, the time and then `(byte)Items.Count`, and loops over every item in the list. The comment above the count already says a batch holds at most 255 items, but nothing enforces that. If `Items` holds 300 entries, the count byte becomes 300 mod 256 = 44, while all 300 items still go out. `Read` takes 44 items and stops. The remaining 256 items, 256 × 24 = 6144 bytes, are left in the buffer and get misparsed as whatever follows. Nothing reports the error, and the data on the receiving side is simply wrong.

The sender side probably copes today by flushing whenever its list reaches some `MaxStatesPerPacket`. That keeps it safe, but only by convention. The message type itself gives the sender nothing to build such a limit from. `BytesPerItem` describes the per-item cost, but the header cost and the 255 ceiling exist only as prose in comments. Any sender that wants to fit batches into a byte budget has to do that arithmetic by hand from the comment.

I want the message type to describe its own wire layout. `ItemStatesMsg` gets three additions. `HeaderBytes` is 8 + 4 + 1 for the owner, the time and the count. `MaxItems` is `byte.MaxValue`, since that is what the count field can hold. An instance `EncodedSize` equals `HeaderBytes + Items.Count * BytesPerItem`. For the 10-item example in the existing doc comment, that gives 13 + 240 = 253 bytes. For the single-item batch the round-trip test writes, it gives 37 bytes.

The message also gets `ItemsThatFit(maxBytes)`, which turns a byte budget into an item count. It subtracts the header, divides by `BytesPerItem`, and caps the result at `MaxItems`. When even the header does not fit, it returns 0 rather than a negative number. A budget of 1200 bytes gives (1200 − 13) / 24 = 49 items. A budget of 10 bytes gives 0. A very large budget gives 255.

The sender also gets `Split(owner, time, items, maxPerBatch)`. It cuts an arbitrary list into batches that share one owner and time, and each batch holds at most `maxPerBatch` items. The limit is clamped to 1..`MaxItems`, so a careless 0 cannot loop forever and a value above 255 cannot produce an unwritable batch. With 300 items and the default limit, it returns two messages, one with 255 items and one with 45. An empty input gives an empty list rather than one empty batch, so a caller that sends every returned batch sends nothing. The default parameter is `MaxItems`, which is const, so it can stand as a default value. Combined with `ItemsThatFit`, a sender can split by byte budget in one line.

I considered making `Write` split on its own, emitting several records. That would change the wire format: a reader expecting one count followed by that many items would break. Writing only the first 255 items would drop data silently, which is no better than today. Throwing from `Write` when `Items.Count > MaxItems` is the honest option. The batch cannot be represented in this format, and the exception message points at `Split`. Every batch that is valid today, meaning 255 items or fewer, writes exactly the same bytes as before. The round-trip tests and the existing flush-at-limit sender are unaffected. I rewrite the comment above the count so it names the limit and states why the throw exists.

The small structs get the same kind of size information as a constant, `EncodedSize`. For `ItemOwnerMsg` it is 4 + 8 = 12, id and owner. For `ItemDespawnMsg` it is 4. For `PlayerShotMsg` it is 8 + 4 + 12 + 12 + 4 = 40: shooter, item id, origin, direction and speed. These mirror their `Write` bodies, using the same per-field widths that `BytesPerItem` already assumes: 4 for a uint, 12 for a vector. With these constants a sender can budget a packet that mixes message kinds. Using one name for the struct constants and the batch instance property keeps call sites uniform. It does not clash, because each lives on its own type.

The file imports only `System.Collections.Generic` and `System.Numerics`. I therefore qualify `System.Math` and `System.InvalidOperationException` in full rather than depending on implicit usings or adding an import. `Split` takes `IReadOnlyList<ItemState>` so that both a `List` and an array can be passed without copying. Each batch builds its own `Items` list from the field initializer, so batches never share a list with each other or with the input.

Tests should pin down several things. `EncodedSize` must match the actual number of bytes a `PacketWriter` holds after `Write`, for 0, 1 and 255 items, and likewise for each small struct's constant. `Write` must throw for 256 items. `Split` with 300 items must yield batch sizes 255 and 45, and the batches concatenated must preserve order. `Split` of an empty list must return no batches. `ItemsThatFit` must return 0 below 13 bytes, 1 at exactly 37 bytes, and 255 for a huge budget.

@@ -18,11 +18,29 @@
     /// in all. For example, 10 items add 240 bytes after the owner, time and count fields.
     /// </summary>
     public const int BytesPerItem = 4 + 1 + 12 + 7;   // id + flags + pos + packed rot
+    /// <summary>Bytes before the first item: owner, time and the one-byte item count.</summary>
+    public const int HeaderBytes = 8 + 4 + 1;          // owner + time + count
+    /// <summary>Most items one batch can carry, since the count is written as a single byte.</summary>
+    public const int MaxItems = byte.MaxValue;
+
+    /// <summary>Bytes this message takes on the wire once written.</summary>
+    public int EncodedSize => HeaderBytes + Items.Count * BytesPerItem;
+
+    /// <summary>
+    /// How many items fit in one batch whose written size may not exceed <paramref name="maxBytes"/>,
+    /// capped at <see cref="MaxItems"/>. Returns 0 when not even the header fits.
+    /// </summary>
+    public static int ItemsThatFit(int maxBytes)
+        => maxBytes < HeaderBytes ? 0 : System.Math.Min(MaxItems, (maxBytes - HeaderBytes) / BytesPerItem);
 
     public void Write(PacketWriter w)
     {
         w.WriteULong(Owner); w.WriteFloat(Time);
-        // The item count is one byte, so a batch can carry at most 255 items.
+        // The item count is one byte, so a batch can carry at most MaxItems (255). A larger batch
+        // would wrap the count and desync the reader, so it is refused; use Split instead.
+        if (Items.Count > MaxItems)
+            throw new System.InvalidOperationException(
+                $"ItemStatesMsg holds {Items.Count} items but one batch carries at most {MaxItems}; use Split.");
         w.WriteByte((byte)Items.Count);
         foreach (var it in Items)
         {
@@ -44,10 +62,30 @@
             });
         return m;
     }
+
+    /// <summary>
+    /// Splits <paramref name="items"/> into batches under one owner and time, each holding at most
+    /// <paramref name="maxPerBatch"/> items (clamped to 1..MaxItems). An empty input gives no batches.
+    /// </summary>
+    public static List<ItemStatesMsg> Split(ulong owner, float time, IReadOnlyList<ItemState> items, int maxPerBatch = MaxItems)
+    {
+        int per = System.Math.Clamp(maxPerBatch, 1, MaxItems);
+        var batches = new List<ItemStatesMsg>((items.Count + per - 1) / per);
+        for (int start = 0; start < items.Count; start += per)
+        {
+            var m = new ItemStatesMsg { Owner = owner, Time = time };
+            int end = System.Math.Min(items.Count, start + per);
+            for (int i = start; i < end; i++) m.Items.Add(items[i]);
+            batches.Add(m);
+        }
+        return batches;
+    }
 }
 
 public struct ItemOwnerMsg
 {
+    /// <summary>Bytes this message takes on the wire.</summary>
+    public const int EncodedSize = 4 + 8;   // id + owner
     public uint Id;
     public ulong Owner;
     public void Write(PacketWriter w) { w.WriteUInt(Id); w.WriteULong(Owner); }
@@ -57,6 +95,8 @@
 
 public struct ItemDespawnMsg
 {
+    /// <summary>Bytes this message takes on the wire.</summary>
+    public const int EncodedSize = 4;       // id
     public uint Id;
     public void Write(PacketWriter w) => w.WriteUInt(Id);
     public static ItemDespawnMsg Read(ref PacketReader r) => new() { Id = r.ReadUInt() };
@@ -68,6 +108,8 @@
     public uint ItemId;
     public Vector3 Origin, Direction;
     public float Speed;
+    /// <summary>Bytes this message takes on the wire.</summary>
+    public const int EncodedSize = 8 + 4 + 12 + 12 + 4;   // shooter + item + origin + direction + speed
 
     public void Write(PacketWriter w)
     {
